A game whose download URL is relative gets past the up-front check in CloudGamePackageProvider. The server access check then runs, and the download fails with an obscure URI error. Such games should be rejected before any network call, with a clear message about an invalid download address.

Before any network call, DownloadAsync rejects only two cases: games marked IsComingSoon and games whose DownloadUrl is null. Any other Uri passes, including a relative one. The access check with the catalog client then runs in full, up to the 15-second limit. Right after it, the log line reads game.DownloadUrl.Host, and Uri.Host throws InvalidOperationException for a relative URI. So the server has already been asked for permission, and the user sees a framework message about relative URIs instead of anything meaningful. The streaming provider probably could not fetch a relative address either, so the URL was never usable.

The simplest fix is to make the existing guard stricter. I considered folding `!IsAbsoluteUri` into the coming-soon condition, but that would tell users an unreleased-game story about what is really a bad catalog entry. Instead I add a separate check straight after the null test, where the compiler already knows DownloadUrl is non-null. It throws InvalidOperationException, which keeps the exception type a relative URL produces today. The message is a plain hardcoded Chinese text, matching how the timeout message in this method is written. I do not add a localization key because I cannot confirm one exists. I also leave the scheme alone. The only goal is that the later Host access and download receive an absolute URI.

Absolute URLs behave exactly as before. The coming-soon path and its localized message are untouched, and the null case still gets the coming-soon message because that check runs first. The header comment lists what DownloadAsync rejects, so it needs to mention relative URLs too.

For example, take DownloadUrl = new Uri("/packages/duel.zip", UriKind.Relative) with IsComingSoon false. Today EnsureDownloadAllowedAsync is called, then reading Host throws "This operation is not supported for a relative URI." With the fix, the method throws the invalid-address message and the catalog client is never called. An absolute https URL still goes through the access check and the download unchanged. A test should serve the catalog handler, pass a relative URL, assert InvalidOperationException, and assert the handler saw no request.

@@ -1,8 +1,8 @@
 /*
  * Fetches a game's package only after a server-side check allows the download. GetPackageAsync
- * forwards to DownloadAsync. DownloadAsync rejects unreleased games, has the catalog client
- * confirm permission within 15 seconds, then hands the download URL to the streaming provider. The
- * instance owns both clients and disposes them together.
+ * forwards to DownloadAsync. DownloadAsync rejects unreleased games and relative download URLs, has
+ * the catalog client confirm permission within 15 seconds, then hands the download URL to the
+ * streaming provider. The instance owns both clients and disposes them together.
  */
 using Barrage.Desktop.Presentation;
 
@@ -49,6 +49,13 @@
         {
             throw new InvalidOperationException(App.Localization.Get("game_center.coming_soon"));
         }
+        // A relative download URL cannot be fetched, and reading its Host below would only fail after
+        // the access check had already gone to the server. Reject it up front as well, with a
+        // message that does not claim the game is unreleased.
+        if (!game.DownloadUrl.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException("游戏下载地址无效，请稍后重试。");
+        }
         RalnoVikLog.Write("game-install", $"access check started game={game.Id}");
         // The linked source still honours the caller's cancellation, while the 15-second limit
         // cancels only the access check and not the later download.
